The four tasks that set or unset an accompany's equipment and kongfu each keep their own copy of the same data: the index of the master card and the index of the item slot. The fields and the constructor code that fills them are repeated four times, differing only in names, so any change to how a slot is addressed has to be made four times and can easily drift. Please keep that shared addressing in one place. The existing task types, their constructors, their task names and the requests they send must stay exactly as they are.

The four tasks AccompanyEquipSetReqNetTask, AccompanyEquipUnSetReqNetTask, AccompanyKongfuSetReqNetTask and AccompanyKongfuUnSetReqNetTask all answer the same question before they send anything: which card, and which slot on it. Each one declares an int _masterCardIndex and a second int, called _equipIndex in two of them and _kongfuIndex in the other two. Each constructor copies its arguments into those fields, and StartNetWorking passes them on to a playerContext method in the same order, card first and slot second.

The only real difference in the data is the instance id. The two set tasks carry a ulong, _equipInsId or _kongfuInsId, as a third value, while the two unset tasks have nothing beyond the pair. So the pair is the common part and the id is the special part, yet the present layout treats all of it as private detail of each class. The comment on the kongfu set task even says that it mirrors the equipment one field for field, which is a fair description of the duplication.

I want an abstract class between NetworkTransactionTask and these four, holding the pair and a constructor that takes the task name and the two indexes. I call it AccompanySlotReqNetTask, in line with the names around it. Each concrete constructor then hands its two indexes to the base, and a set task keeps only its own instance id. The unset constructors end up with an empty body, which says plainly that they have no data of their own.

The obvious stronger move is to fold the four into one task with a switch for equipment or kongfu and for set or unset. I reject that because the concrete types matter to the rest of the program: the detail screen constructs all four by name, and both it and the kongfu list cast a finished task back to AccompanyKongfuSetReqNetTask. One merged type would break those casts or force extra state to tell the cases apart. A shared parent leaves them working, since the concrete type of every instance is unchanged.

Another possibility is to let each set task derive from its unset counterpart and add the id. That saves a class, but it makes a set request count as an unset request in any type test, which is false and would be a trap. I also leave the instance id out of the shared parent. Putting it there would give the unset tasks a value they never send, and somebody would eventually wonder whether zero means something to the server.

Naming the second field needs some care. Callers fill the first constructor argument from BattleTeamSlotIndex, so a shared field called simply _slotIndex could be read as the card's place in the team rather than the place of the item on the card. I use _itemSlotIndex for that reason, and keep _masterCardIndex as it is. The constructor parameters of the concrete tasks keep their names, equipIndex and kongfuIndex, because they are the more precise words at that level and any call using named arguments goes on compiling.

The task name deserves attention as well. Today each constructor passes typeof of its own class to the base, so the name is the concrete class name. If the shared parent worked the name out from its own type, all four tasks would be registered under one name, and whatever looks tasks up by name would probably confuse them. The parent therefore accepts the name as a parameter and forwards it untouched, and every concrete class still supplies its own typeof expression.

Taking an equipment set with masterCardIndex 1, equipIndex 3 and equipInsId 9001, the present constructor stores 1, 3 and 9001 in three fields of the task, and StartNetWorking calls OnBattleTeamChangeAccompanyEquip(1, 3, 9001). With the shared parent, 1 and 3 land in _masterCardIndex and _itemSlotIndex, 9001 stays in _equipInsId, and the call is again OnBattleTeamChangeAccompanyEquip(1, 3, 9001). A kongfu unset built with 1 and 3 gives OnBattleTeamAccompanyKongfuUnSet(1, 3) both before and after.

Unusual values behave as they do now. Callers derive the slot by subtracting 1 from a subtype or slot value, so an enum value of 0 would arrive as -1. The present constructors store such a number without checking it, and the shared one does the same. Adding a range check here would alter behaviour under the heading of tidying, and the right limits are not something these classes know.

I make the two shared fields readonly. The comment on the equipment set fields already calls them fixed at construction, and nothing but the constructor has a reason to write them, so the keyword turns the remark into something the compiler enforces. They are protected rather than private because each task's StartNetWorking has to read them. The order of initialisation does not matter to callers either: the fields are still assigned after the NetworkTransactionTask constructor has run and before the finished object is handed back.

Some comments have to follow the data. The one on the equipment set fields describes three values, and only the instance id remains there, so it should speak of that alone. The field for field remark on the kongfu set task needs the same narrowing. The note that an unset request carries no instance id is still worth having, but with no fields left in that class it belongs on the constructor. The parent gets its own explanation of the two indexes.

The mistake this arrangement invites is swapping the two ints on the way to the parent, because the compiler accepts either order. A test should therefore build each of the four tasks with distinct numbers, such as 1 for the card and 3 for the slot, start it against a stand-in for playerContext and check every argument by position, including the id for the set tasks. It should also check that each task still reports its own class name. With equal numbers, a swap would go unnoticed.

@@ -158,23 +158,46 @@
         }
     }
     //===========================================================
+    // 随从装备、武功 设置与卸载的公共部分
+    //===========================================================
+    /// <summary>
+    /// Holds what the four accompany set and unset requests have in common: which card and which
+    /// item slot on it they address. The request and its ack stay with the concrete tasks.
+    /// </summary>
+    abstract class AccompanySlotReqNetTask : NetworkTransactionTask
+    {
+        /// <summary>
+        /// Fixed at construction and sent unchanged as the first two arguments of every request.
+        /// _itemSlotIndex is the equipment or kongfu slot on the card, not the card's team slot.
+        /// </summary>
+        protected readonly int _masterCardIndex;
+        protected readonly int _itemSlotIndex;
+
+        /// <summary>
+        /// The concrete task passes its own class name, so each task keeps a distinct name.
+        /// </summary>
+        protected AccompanySlotReqNetTask(string taskName, int masterCardIndex, int itemSlotIndex)
+            : base(taskName)
+        {
+            this._masterCardIndex = masterCardIndex;
+            this._itemSlotIndex = itemSlotIndex;
+        }
+    }
+
+    //===========================================================
     // 设置、替换随从装备
     //===========================================================
-    class AccompanyEquipSetReqNetTask : NetworkTransactionTask
-    {
-        /// <summary>
-        /// Fixed at construction and sent unchanged as the card index, slot index and instance id
-        /// passed to OnBattleTeamChangeAccompanyEquip.
-        /// </summary>
-        int _masterCardIndex;
-        int _equipIndex;
+    class AccompanyEquipSetReqNetTask : AccompanySlotReqNetTask
+    {
+        /// <summary>
+        /// Fixed at construction and sent unchanged as the last argument of
+        /// OnBattleTeamChangeAccompanyEquip.
+        /// </summary>
         ulong _equipInsId;
 
         public AccompanyEquipSetReqNetTask(int masterCardIndex, int equipIndex, ulong equipInsId)
-            : base(typeof(AccompanyEquipSetReqNetTask).Name)
-        {
-            this._masterCardIndex = masterCardIndex;
-            this._equipIndex = equipIndex;
+            : base(typeof(AccompanyEquipSetReqNetTask).Name, masterCardIndex, equipIndex)
+        {
             this._equipInsId = equipInsId;
         }
         protected override void RegisterNetworkEvent()
@@ -192,7 +215,7 @@
         protected override void StartNetWorking()
         {
             base.StartNetWorking();
-            GameClient.instance.playerContext.OnBattleTeamChangeAccompanyEquip(this._masterCardIndex, this._equipIndex, this._equipInsId);
+            GameClient.instance.playerContext.OnBattleTeamChangeAccompanyEquip(this._masterCardIndex, this._itemSlotIndex, this._equipInsId);
         }
 
         /// <summary>
@@ -210,19 +233,14 @@
     //===========================================================
     // 卸载
     //===========================================================
-    class AccompanyEquipUnSetReqNetTask : NetworkTransactionTask
+    class AccompanyEquipUnSetReqNetTask : AccompanySlotReqNetTask
     {
         /// <summary>
         /// No instance id here: the unset request carries only the card index and the slot index.
         /// </summary>
-        int _masterCardIndex;
-        int _equipIndex;
-
         public AccompanyEquipUnSetReqNetTask(int masterCardIndex, int equipIndex)
-            : base(typeof(AccompanyEquipUnSetReqNetTask).Name)
-        {
-            this._masterCardIndex = masterCardIndex;
-            this._equipIndex = equipIndex;
+            : base(typeof(AccompanyEquipUnSetReqNetTask).Name, masterCardIndex, equipIndex)
+        {
         }
         protected override void RegisterNetworkEvent()
         {
@@ -239,7 +257,7 @@
         protected override void StartNetWorking()
         {
             base.StartNetWorking();
-            GameClient.instance.playerContext.OnBattleTeamAccompanyEquipUnSet(this._masterCardIndex, this._equipIndex);
+            GameClient.instance.playerContext.OnBattleTeamAccompanyEquipUnSet(this._masterCardIndex, this._itemSlotIndex);
         }
 
         private void OnAccompanyEquipUnSetAck(AccompanyEquipUnSetAck msg)
@@ -254,21 +272,17 @@
     //===========================================================
     // 设置、替换随从 武功
     //===========================================================
-    class AccompanyKongfuSetReqNetTask : NetworkTransactionTask
-    {
-        /// <summary>
-        /// Mirrors the equipment set task field for field, with the kongfu slot and instance id in
-        /// place of the equipment ones.
-        /// </summary>
-        int _masterCardIndex;
-        int _kongfuIndex;
+    class AccompanyKongfuSetReqNetTask : AccompanySlotReqNetTask
+    {
+        /// <summary>
+        /// Mirrors the equipment set task, with the kongfu's instance id in place of the
+        /// equipment's.
+        /// </summary>
         ulong _kongfuInsId;
 
         public AccompanyKongfuSetReqNetTask(int masterCardIndex, int kongfuIndex, ulong kongfuInsId)
-            : base(typeof(AccompanyKongfuSetReqNetTask).Name)
-        {
-            this._masterCardIndex = masterCardIndex;
-            this._kongfuIndex = kongfuIndex;
+            : base(typeof(AccompanyKongfuSetReqNetTask).Name, masterCardIndex, kongfuIndex)
+        {
             this._kongfuInsId = kongfuInsId;
         }
         protected override void RegisterNetworkEvent()
@@ -286,7 +300,7 @@
         protected override void StartNetWorking()
         {
             base.StartNetWorking();
-            GameClient.instance.playerContext.OnBattleTeamChangeAccompanyKongfu(this._masterCardIndex, this._kongfuIndex, this._kongfuInsId);
+            GameClient.instance.playerContext.OnBattleTeamChangeAccompanyKongfu(this._masterCardIndex, this._itemSlotIndex, this._kongfuInsId);
         }
 
         /// <summary>
@@ -304,16 +318,11 @@
     //===========================================================
     // 卸载 武功
     //===========================================================
-    class AccompanyKongfuUnSetReqNetTask : NetworkTransactionTask
-    {
-        int _masterCardIndex;
-        int _kongfuIndex;
-
+    class AccompanyKongfuUnSetReqNetTask : AccompanySlotReqNetTask
+    {
         public AccompanyKongfuUnSetReqNetTask(int masterCardIndex, int kongfuIndex)
-            : base(typeof(AccompanyKongfuUnSetReqNetTask).Name)
-        {
-            this._masterCardIndex = masterCardIndex;
-            this._kongfuIndex = kongfuIndex;
+            : base(typeof(AccompanyKongfuUnSetReqNetTask).Name, masterCardIndex, kongfuIndex)
+        {
         }
         protected override void RegisterNetworkEvent()
         {
@@ -330,7 +339,7 @@
         protected override void StartNetWorking()
         {
             base.StartNetWorking();
-            GameClient.instance.playerContext.OnBattleTeamAccompanyKongfuUnSet(this._masterCardIndex, this._kongfuIndex);
+            GameClient.instance.playerContext.OnBattleTeamAccompanyKongfuUnSet(this._masterCardIndex, this._itemSlotIndex);
         }
 
         /// <summary>
